GItemList only handles children properly when they are added one at a time. A child that is removed, replaced or cleared away keeps its change handlers, so later edits to it still rebuild the expression and report "Items" on a list it no longer belongs to. A child swapped in by index, or present after a reset, never gets its handlers or screen-tag callback. Replacing a child, or calling SetItems with an empty list, never announces "Items" as changed. Departed children should go quiet, present ones should report, and both operations should announce the change. A bare reset or move should still announce nothing itself.

The collection handler, OnChildUpdated, rebuilds the text expression for every action and then splits three ways. Add attaches the two change handlers and the screen-tag callback to the new children and goes on to SetChanged("Items"). Remove goes straight to SetChanged("Items"). Everything else returns. So the bookkeeping for children exists only for arrival by Add, and nothing in that handler ever takes a handler off.

The first consequence is on the way out. A child that has been removed still holds Item_PropertyChanged and Item_PropertyChanging. If some other code keeps a reference to it, which an undo record or an open editor probably does, any later change to it raises SetChanging("Items") here, and a change to its Text rebuilds the expression and raises the changed notification as well. The list reports a change although nothing in it is different.

The second consequence is on the way in. An assignment by index normally arrives as Replace, with the outgoing child in OldItems and the incoming one in NewItems. Present code rebuilds the expression and returns, so the incoming child is never wired. Take a list whose children read A and B, and replace B with C. The expression is rebuilt, but "Items" is not announced as changed. If C's Text is then edited to D, no handler of this list runs, and the joined expression keeps the stale C until something else forces a rebuild. With the new lines the replacement releases B, wires C and announces "Items", and the later edit to D goes through Item_PropertyChanged like any other.

The third case is filling with an empty list. The code raises SetChanging("Items"), clears the collection, and loops over the incoming items. With one or more items, each Add leads to SetChanged("Items"). With none, the clear arrives as a reset, which returns early, and the loop does nothing. The caller has announced that a change is coming and never says that it happened. Going from A and B to an empty list therefore gives a changing notification with no changed one to match it; after the change, exactly one follows from the explicit call after the loop.

The obvious temptation is to let Reset fall through to SetChanged("Items") and have that cover the empty fill too. I decide against it. A reset does not say whether the list is now meant to be empty or is about to be refilled, and the fill code here does precisely the latter: it clears and then adds. Announcing on reset would insert an additional notification, with an empty list behind it, into every ordinary fill. Raising the notification after the loop only when the incoming count is zero closes the gap without altering what a non-empty fill announces. The price is that a caller who clears the collection directly still gets the rebuilt expression and no "Items" announcement, as today, and the task says so openly.

Move stays quiet as well. Its children are the same ones before and after, so there is nothing to attach or release, and the rebuild that runs first already puts the expression in the new order. I return for it explicitly, because a move event carries both old and new items and would otherwise run through the release and attach steps for no reason.

Reset does need work on the arrival side even though it announces nothing. A bulk replacement of the contents may well be signalled that way, and whether this collection type does so for its own bulk operations still has to be checked. In either case, walking the current contents and wiring each child is right: after a plain clear the walk finds nothing, and after a bulk fill it finds exactly the children that need handlers.

What a reset cannot provide is the children that left, because its event arguments do not carry them. The thorough answer would be a second list that remembers which children are wired. I do not want that in a class that takes part in serialization, where a new field may end up in saved data or be missing after loading. Instead the two item handlers check whether the sender is still in the collection. If it is not, the child is released on the spot and the event is ignored. The worst case is one wasted call per departed child, and no state has to be kept in step.

That check has to be careful about the sender. I expect the child itself to be the sender, but a child might forward an event from one of its own parts. So only a sender that really is a GItem and is not in the list counts as departed; any other sender is treated exactly as now. Membership is compared by reference and not through Contains, since an equality override on GItem could make a departed child look present merely because a similar one is still there. Clones with equal contents are ordinary in this class, so that is not far-fetched.

The same membership test settles another corner. Nothing prevents one GItem instance from sitting in the collection at two positions. Removing one of them must not silence the other, so a child named in OldItems is released only when no position still holds it. By the time the handler runs the collection already has its new contents, so the test gives the right answer for Remove and Replace alike.

Disposal makes the test useful once more. A child lost in an earlier direct clear is not in the collection when disposal walks it, so it is still wired afterwards, and the collection field is then probably null. A Text change on such a child would run the rebuild against a released list. The membership test therefore treats a missing collection as holding nobody, which means the event is dropped and the child released.

For attaching, I put the three registrations in one place and take the two change handlers off before putting them on. The fill code registers each clone and then adds it, which registers it a second time through the collection handler. Whether registration already replaces an existing handler I would have to check, but unregistering first makes one attachment the result in both cases. The fill code keeps its own attach call instead of relying solely on the Add event, so it does not come to depend on the collection handler being connected. It also releases the outgoing children before clearing, since at that point they are still known. Disposal uses the same release step, which leaves its effect as it is.

The screen-tag callback is the one thing I leave on a departing child. This code registers it but has no matching call on GItem to take it off, and I will not assume one. It only answers a question the child asks and neither rebuilds the expression nor raises "Items", so it does not bring the fault back.

Tests should pin the outcomes, not the wiring. Replace a child and expect one "Items" changed, then edit the new child's Text and expect the expression to follow. Edit the Text of a removed child, a replaced child and a child lost in a direct clear, and expect neither notification nor rebuild in each case. Fill a non-empty list with an empty one and expect a changing and a changed notification; fill with two items and expect the same two changed notifications from the adds as today. Finally, hold one instance at two positions, remove one, and check that the remaining position still reports.

@@ -3,7 +3,8 @@
  * to the children's header expressions joined with semicolons, and rebuilds it on every collection
  * change and every child Text change. Collection and child events are forwarded to the owner as
  * "Items" changing/changed notifications, and each child gets a screen-tag callback that routes
- * through this object's getScreenTag event. It also supplies undo-aware property copying
+ * through this object's getScreenTag event. A child that has left the list no longer causes a
+ * rebuild or a notification. The class also supplies undo-aware property copying
  * (SetValue), clone and compare logic, localized text-alignment option lists, a
  * post-deserialization step that turns a legacy single expression into an item, and teardown of
  * all hooks in Dispose.
@@ -211,26 +212,49 @@
       }
 
       /// <summary>
-      /// The expression is rebuilt for every action. Only Add and Remove reach SetChanged("Items");
-      /// any other action returns early, after the rebuild.
+      /// The expression is rebuilt for every action. Add, Remove and Replace reach
+      /// SetChanged("Items"); Reset and Move return early, after the rebuild.
       /// </summary>
       private void OnChildUpdated(object sender, NotifyCollectionChangedEventArgs e)
       {
          UpdateTextExpression();
-         if (e.Action == NotifyCollectionChangedAction.Add)
-         {
-            // Newly added children get both change handlers and the screen-tag callback, so items
-            // added directly to Items behave like those added through SetItems.
+
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            // A reset does not tell which children came or went, so every child now present is
+            // hooked. Those that left are released by ReleaseDepartedChild when they next report.
+            foreach (GItem child in m_lsItems)
+            {
+               HookChild(child);
+            }
+            return;
+         }
+
+         if (e.Action == NotifyCollectionChangedAction.Move)
+         {
+            return;
+         }
+
+         if (e.OldItems != null)
+         {
+            foreach (GItem child in e.OldItems)
+            {
+               // The same instance may still be present at another position.
+               if (!IsCurrentChild(child))
+               {
+                  UnhookChild(child);
+               }
+            }
+         }
+
+         if (e.NewItems != null)
+         {
+            // New children get both change handlers and the screen-tag callback, so items put
+            // directly into Items behave like those added through SetItems.
             foreach (GItem child in e.NewItems)
             {
-               child.RegisterOnPropertyChanged(Item_PropertyChanged);
-               child.RegisterOnPropertyChanging(Item_PropertyChanging);
-               child.RegisterGetScreenTag(new GItem.ScreenTags(item_getScreenTag));
-            }
-         }
-         else if (e.Action != NotifyCollectionChangedAction.Remove)
-         {
-            return;
+               HookChild(child);
+            }
          }
 
          SetChanged("Items");
@@ -238,11 +262,21 @@
 
       private void Item_PropertyChanging(object sender, PropertyChangingEventArgs e)
       {
+         if (ReleaseDepartedChild(sender))
+         {
+            return;
+         }
+
          SetChanging("Items");
       }
 
       private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         if (ReleaseDepartedChild(sender))
+         {
+            return;
+         }
+
          // Only a change to an item's Text rebuilds the joined expression; other item properties
          // do not raise "Items" changed here.
          if (e.PropertyName == "Text")
@@ -302,16 +336,28 @@
          {
             SetChanging("Items");
 
+            // The reset raised by Clear does not carry the old children, so they are released
+            // while they are still known.
+            foreach (GItem child in m_lsItems)
+            {
+               UnhookChild(child);
+            }
+
             m_lsItems.Clear();
 
             foreach (GItem item in items)
             {
                GItem itemClone = item.Clone() as GItem;
-               itemClone.RegisterOnPropertyChanged(Item_PropertyChanged);
-               itemClone.RegisterOnPropertyChanging(Item_PropertyChanging);
-               itemClone.RegisterGetScreenTag(new GItem.ScreenTags(item_getScreenTag));
+               HookChild(itemClone);
 
                m_lsItems.Add(itemClone);
+            }
+
+            // SetItems with an empty list adds nothing, so no Add reports the change that was
+            // announced above.
+            if (items.Count == 0)
+            {
+               SetChanged("Items");
             }
          }
       }
@@ -644,6 +690,64 @@
 
       #endregion
 
+      #region Child Hooks
+
+      /// <summary>
+      /// Attaches the change handlers and the screen-tag callback. The change handlers are removed
+      /// first, so hooking a child twice leaves each of them attached once.
+      /// </summary>
+      private void HookChild(GItem child)
+      {
+         UnhookChild(child);
+         child.RegisterOnPropertyChanged(Item_PropertyChanged);
+         child.RegisterOnPropertyChanging(Item_PropertyChanging);
+         child.RegisterGetScreenTag(new GItem.ScreenTags(item_getScreenTag));
+      }
+
+      private void UnhookChild(GItem child)
+      {
+         child.UnregisterOnPropertyChanged(Item_PropertyChanged);
+         child.UnregisterOnPropertyChanging(Item_PropertyChanging);
+      }
+
+      /// <summary>
+      /// Compares by reference, so an equal clone in the list does not count as the same child.
+      /// </summary>
+      private Boolean IsCurrentChild(GItem child)
+      {
+         if (m_lsItems == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < m_lsItems.Count; i++)
+         {
+            if (object.ReferenceEquals(m_lsItems[i], child))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns true, after unhooking it, when the sender is an item that is no longer in the
+      /// list. Senders of any other type are left to the caller.
+      /// </summary>
+      private Boolean ReleaseDepartedChild(object sender)
+      {
+         GItem child = sender as GItem;
+         if (child == null || IsCurrentChild(child))
+         {
+            return false;
+         }
+
+         UnhookChild(child);
+         return true;
+      }
+
+      #endregion
+
       #region Text Alignment
 
       /// <summary>
@@ -717,8 +821,7 @@
 
                for (int i = 0; i < m_lsItems.Count; i++)
                {
-                  m_lsItems[i].UnregisterOnPropertyChanged(Item_PropertyChanged);
-                  m_lsItems[i].UnregisterOnPropertyChanging(Item_PropertyChanging);
+                  UnhookChild(m_lsItems[i]);
                   m_lsItems[i].Dispose();
                   m_lsItems[i] = null;
                }
